Sprites on the ground only last for the frame they are drawn in. Anything that should leave a trace, such as a scorch where something lands, has to stay alive and redraw it every frame, fading it by hand. Let a caller leave a sprite on the ground for a given number of seconds and then forget it. It should fade out at the end, lie beneath the shadows, and not age while the stage is paused. The fade time and the number kept should be adjustable, the oldest giving way. All such traces should be removable at once. Existing draws must look the same.

The class comment states the contract plainly: sprites drawn during LogicManager.EventLogicDraw are shown that frame. DrawSpriteTS looks up the cell's UVs and queues a quad, and BuildMesh, by its own comment, puts the queued quads into the mesh and empties the queue. Nothing survives into the next rebuild, so a sprite lives exactly as long as somebody keeps asking for it.

That suits a shadow, because the thing casting it is there every frame to ask again. It does not suit a trace left behind. PowerUpMeteor, for instance, draws its own shadow through DrawSpriteT with an alpha it works out itself. If it were to leave a burn on the ground, the object would probably have to outlive its own impact just to keep drawing, and carry a timer and a fade as well. Every other object wanting the same would repeat that.

The manager is the right owner for this. It already has the mesh, the atlas and the moment of rebuild, and it outlives the objects that draw through it. So I add a small list of marks, each holding a position, scale, alpha, UVs and time left, and let the manager queue them itself at each rebuild. AddMark takes the same arguments as DrawSpriteTS followed by a duration, so a caller who knows one can guess the other.

The obvious alternative is to give each mark its own game object with a quad and a fading script. That would mean extra draw calls and a second copy of the corner and UV work, when a single mesh on the ground already does the job. Another option is a duration argument on DrawSpriteTS, but that mixes a call made every frame with a call made once, and a mistake there would pile up a new mark on each frame. A separate method keeps the two uses apart.

Both paths need to turn a position, scale, alpha and UV set into four queued corners. I move that body into a private QueueQuad and let DrawSpriteTS call it with m_tUV[nSpriteId]. The size is still _SpriteSize times the scale and the colour is still white with the given alpha, so the quads of today's callers come out identical. Coin and GemLikeCoin keep calling DrawSpriteTS with the same four arguments.

The mark stores the UV array, not the sprite id. With an id outside the atlas, DrawSpriteTS fails in the caller's own line. If a mark kept only the id, the failure would come later, inside the rebuild, with no hint of who passed it, and would return on every drawn frame. Looking the array up at the top of AddMark keeps the error where it belongs, and doing it before the list is touched means a bad id costs no existing mark its place.

Time needs some care. LateUpdate rebuilds only on frames the logic drew, so that a paused stage keeps its last sprites. Marks should follow the same rule, so they are aged inside the rebuild by Time.deltaTime. On a paused frame nothing is rebuilt and nothing ages, and the mark stays at the alpha it had. This assumes the logic draws on every rendered frame while it runs, which is probably so; if it drew more rarely, marks would last proportionally longer, and that is worth checking in LogicManager.

Within a rebuild I queue the mark first and subtract the time afterwards. A new mark is therefore seen with its whole duration left, and even a duration shorter than one frame is shown once. Marks that have run out are removed after the loop, which leaves the remaining ones in the order they were added.

Take a mark with alpha 0.8 and a duration of 1 second, the default fade of 0.5, and frames of 0.25 seconds. Today a single DrawSpriteTS call with alpha 0.8 gives one frame at 0.8 and nothing in the following one. With the mark, the rebuilds see 1, 0.75, 0.5 and 0.25 seconds left, giving alphas of 0.8, 0.8, 0.8 and 0.4, and the fifth rebuild has no quad for it. A duration below the fade time starts partly faded: 0.25 seconds against 0.5 begins at half its alpha. I accept that and say so in the field's comment. A fade time of zero means the mark simply disappears, and the code avoids the division in that case.

Order matters too. All the quads share one mesh, and with a blended material the later triangles probably cover the earlier ones. Marks belong under shadows, since a coin passing over a burn should still darken it. But the frame's shadows are already queued when the rebuild begins, so marks land at the end of the vertex lists. Inserting them at the front would shift three lists. It is cheaper to leave the vertices alone and start the triangles at the first mark, wrapping round to the shadows.

With three shadows and two marks, nNumDrawn is 3 and nNumQuads is 5, so the triangles visit quads 3, 4, 0, 1, 2. The present line, nVertex = i * 4, would visit 0 to 4 and put the marks on top. With no marks the two counts are equal, (i + n) % n is just i, and the index array is the same as now. With no quads at all the loop body never runs, so the modulo never sees zero.

The list must not grow without limit, since a busy stage could add marks faster than they expire. _MaxMarks defaults to 32, which is 128 extra vertices at worst. When the list is full the oldest goes, being the one nearest to having served its purpose in most cases. I use a loop there and not a single removal, so lowering the limit in the inspector during play takes effect on the next AddMark. A limit of zero turns marks off, and a duration of zero or less adds nothing.

ClearMarks covers a new round in the same scene, where old burns should not carry over. It only empties the list, so the mesh changes at the next rebuild, which is in keeping with how everything else here reaches the screen. Marks hold world positions and go through the same corner conversion at each rebuild, so they stay put on the ground even if the manager's transform moves.

A test should pin down the alpha sequence above, that frames without a logic draw neither age nor drop a mark, that the mark's triangles come before the shadows', and that one mark over the limit pushes out the oldest. It should also check that a scene with no marks yields the same vertices, UVs, colours and triangles as before, and that an id outside the atlas throws from AddMark itself and leaves the existing marks in place.

@@ -5,6 +5,8 @@
 /// The stage's sprite atlas: a grid of _Columns x _Rows cells in one texture, sprite ids counted
 /// along the rows from the bottom-left cell. Sprites drawn during LogicManager.EventLogicDraw
 /// (the shadows) are shown that frame as quads lying on the ground, all in this object's mesh.
+/// Marks are sprites left on the ground for a while: added once, they are redrawn from here,
+/// under the sprites of the frame, until their time is over.
 /// </summary>
 [AddComponentMenu("Scripts/Managers/SpriteManager")]
 [RequireComponent(typeof(MeshFilter))]
@@ -19,6 +21,15 @@
 	/// Side of a sprite's quad in world units at scale 1.
 	/// </summary>
 	public float	_SpriteSize = 1.0f;
+	/// <summary>
+	/// Seconds a mark takes to fade out at the end of its life; 0 for no fade.
+	/// A mark that lasts less than that starts partly faded.
+	/// </summary>
+	public float	_MarkFadeTime = 0.5f;
+	/// <summary>
+	/// Number of marks kept at most: one more takes the place of the oldest. 0 for no marks.
+	/// </summary>
+	public int		_MaxMarks = 32;
 	
 	private Vector2[][]		m_tUV;
 	private Transform		m_COTransform;
@@ -29,6 +40,19 @@
 	private List<Vector3>	m_lVertices = new List<Vector3>();
 	private List<Vector2>	m_lUV = new List<Vector2>();
 	private List<Color>		m_lColors = new List<Color>();
+	
+	// A sprite that stays on the ground until its time is over.
+	private class Mark
+	{
+		public Vector3		m_vPos;
+		public float		m_fScale;
+		public float		m_fAlpha;
+		public Vector2[]	m_tUV;
+		public float		m_fTimeLeft;
+	}
+	
+	// Marks on the ground, the oldest first.
+	private List<Mark>		m_lMarks = new List<Mark>();
 	
 	// Corners of a quad of side 1, in the order of the UVs of GetUV.
 	private static readonly Vector3[] m_tCorners = new Vector3[]
@@ -60,7 +84,8 @@
 	
 	void LateUpdate()
 	{
-		// Rebuilt only on frames the logic drew, so a paused stage keeps its last sprites.
+		// Rebuilt only on frames the logic drew, so a paused stage keeps its last sprites
+		// and its marks don't age.
 		if (m_bDrawn)
 		{
 			m_bDrawn = false;
@@ -99,8 +124,47 @@
 	/// </summary>
 	public void DrawSpriteTS(Vector3 vPos, float fScale, float fAlpha, int nSpriteId)
 	{
+		QueueQuad(vPos, fScale, fAlpha, m_tUV[nSpriteId]);
+	}
+	
+	/// <summary>
+	/// Leaves the sprite on the ground for fDuration seconds of play, fading out at the end.
+	/// To be called once, at any time; a duration of 0 or less adds nothing.
+	/// </summary>
+	public void AddMark(Vector3 vPos, float fScale, float fAlpha, int nSpriteId, float fDuration)
+	{
+		// Looked up first, so that a wrong id fails here and not in a later rebuild.
+		Vector2[] tUV = m_tUV[nSpriteId];
+		
+		if (_MaxMarks <= 0 || fDuration <= 0.0f)
+			return;
+		
+		while (m_lMarks.Count >= _MaxMarks)
+			m_lMarks.RemoveAt(0);
+		
+		Mark mark = new Mark();
+		mark.m_vPos = vPos;
+		mark.m_fScale = fScale;
+		mark.m_fAlpha = fAlpha;
+		mark.m_tUV = tUV;
+		mark.m_fTimeLeft = fDuration;
+		m_lMarks.Add(mark);
+	}
+	
+	/// <summary>
+	/// Removes every mark; they are gone from the ground at the next logic draw.
+	/// </summary>
+	public void ClearMarks()
+	{
+		m_lMarks.Clear();
+	}
+	
+	/// <summary>
+	/// Queues a quad on the ground centred at vPos, with the given UVs.
+	/// </summary>
+	void QueueQuad(Vector3 vPos, float fScale, float fAlpha, Vector2[] tUV)
+	{
 		float fSize = _SpriteSize * fScale;
-		Vector2[] tUV = m_tUV[nSpriteId];
 		Color vColor = new Color(1.0f, 1.0f, 1.0f, fAlpha);
 		
 		for (int i = 0; i < 4; ++i)
@@ -141,16 +205,40 @@
 	}
 	
 	/// <summary>
-	/// Puts the queued quads into the mesh and empties the queue.
+	/// Queues the quads of the marks, then ages the marks and drops those whose time is over.
+	/// </summary>
+	void QueueMarks()
+	{
+		for (int i = 0; i < m_lMarks.Count; ++i)
+		{
+			Mark mark = m_lMarks[i];
+			float fFade = 1.0f;
+			if (_MarkFadeTime > 0.0f)
+				fFade = Mathf.Clamp01(mark.m_fTimeLeft / _MarkFadeTime);
+			
+			QueueQuad(mark.m_vPos, mark.m_fScale, mark.m_fAlpha * fFade, mark.m_tUV);
+			mark.m_fTimeLeft -= Time.deltaTime;
+		}
+		
+		m_lMarks.RemoveAll(oMark => oMark.m_fTimeLeft <= 0.0f);
+	}
+	
+	/// <summary>
+	/// Puts the queued quads and the marks into the mesh and empties the queue.
 	/// </summary>
 	void BuildMesh()
 	{
+		// The marks are queued last: their quads start at nNumDrawn.
+		int nNumDrawn = m_lVertices.Count / 4;
+		QueueMarks();
+		
 		int nNumQuads = m_lVertices.Count / 4;
 		int[] tTriangles = new int[nNumQuads * 6];
 		for (int i = 0; i < nNumQuads; ++i)
 		{
 			// Two triangles facing up, wound clockwise as seen from above.
-			int nVertex = i * 4;
+			// The marks' triangles come first, so that the frame's sprites are drawn over them.
+			int nVertex = ((i + nNumDrawn) % nNumQuads) * 4;
 			int nIndex = i * 6;
 			tTriangles[nIndex]		= nVertex;
 			tTriangles[nIndex + 1]	= nVertex + 2;
